The leaderboard part of the platform layer does nothing. Calling SubmitScore or ShowLeaderboard returns without any effect, and signing in to Game Center (or the platform's social service) never happens, so scores players earn are silently lost. The game should sign the player in when asked and report scores to the right leaderboard for each mode and board. Scores earned while signed out or offline should be kept across restarts and sent on the next successful sign-in. Asking to show a leaderboard should sign the player in first if needed.

Today `SignInGameCenter`, `SubmitScore` and `ShowLeaderboard` are empty bodies that hold only whitespace. The class already declares a `ScoreData` type with `Leaderboard`, `Type`, `GameId` and `Score` fields, but nothing uses it. The public entry points exist, so the game probably calls them at the end of a round and from a leaderboard button. Every one of those calls is a no-op. A player who finishes a board with 4096 points gets nothing recorded anywhere.

The file already pulls in `UnityEngine`, and Unity ships its own social layer there: `Social.localUser.Authenticate`, `Social.ReportScore` and `Social.ShowLeaderboardUI`. On iOS that layer is backed by Game Center directly. On Android it routes to whatever platform implementation the project activates. Building on that avoids a new third-party dependency, and the method names already say "GameCenter". I do not want to write native plugin calls the way `StartNotification` does with `AndroidJavaClass`. That would need Java and Objective-C counterparts that do not exist.

The first piece is sign-in. `SignInGameCenter` becomes a thin public wrapper over a private `SignIn(Action<bool>)`. If the local user is already authenticated, the callback fires with true right away. Otherwise the callback joins a pending multicast delegate, and `Authenticate` is called only if no attempt is already in flight. An `_isSigningIn` flag guards this. Without it, a double tap on the leaderboard button would start two authentication flows. When the result arrives, the flag resets and the pending callbacks are taken and cleared before they are invoked, so a callback that starts a new sign-in does not see stale state. On success the queued scores are flushed before those callbacks run.

The second piece is turning `(type, gameId)` into a leaderboard identifier. The class already uses per-platform placeholder constants for the AdMob ids, chosen with `#if UNITY_IOS`. I follow the same pattern with an iOS and an Android prefix constant. The identifier is the prefix, then the type, an underscore and the game id. For example `SubmitScore(0, 3, 4096)` on Android targets `"YOUR_LEADERBOARD_PREFIX_ANDROID0_3"`. The real prefixes get filled in the same way the ad ids do. `ShowLeaderboard(int type, int level)` uses the same helper with `level` as the second part. The parameter names differ, but both methods address the same board.

The third piece is persistence, which is where `ScoreData` finally earns its place. A score reported while signed out, or one whose `ReportScore` callback says false, must not vanish. I store pending scores in `PlayerPrefs`, as the ad preference already is, serialized with `JsonUtility`. That is part of `UnityEngine`, so no new dependency comes in. `JsonUtility` cannot serialize a bare list and needs `[Serializable]` on the element type. So `ScoreData` gets the attribute, and a small private wrapper class holds a `List<ScoreData>`. I considered the `SimpleJson` import that is already at the top. `JsonUtility` is the one I can use with certainty and it matches the plain public fields. The new key, "PENDING_SCORES", is separate from "IS_ADS_ENABLED", so nothing already saved changes meaning.

Queuing keeps one entry per leaderboard, holding the best score. A 2048 board ranks by highest score, and a leaderboard would only keep the best anyway. Say a signed-out player scores 4096 on board `0_3` and then 2048 on the same board. The queue holds only the 4096 entry, not two entries, and the later smaller score does not overwrite it. This also stops the stored string from growing without bound for someone who never signs in.

`ScoreData.Score` is an `int`, while `SubmitScore` takes a `long`. I leave the public field type alone because other code may read it as an int. The conversion clamps with `Math.Min(score, int.MaxValue)` instead of a raw cast, so an absurdly large value saturates rather than wrapping negative. Real 2048 scores are far below that limit. The `Social.ReportScore` call takes a long, so the int widens back without loss.

`SubmitScore` builds the `ScoreData` and checks `Social.localUser.authenticated`. If signed in, it reports now. If not, it only queues and does not start sign-in itself. An authentication prompt popping up at the end of every round would be intrusive. The explicit `SignInGameCenter` call, and the implicit one from `ShowLeaderboard`, are where the player agrees to sign in. The queued scores go out then.

Flushing loads the list, and if it is empty it returns without writing to `PlayerPrefs`. Otherwise it first saves an empty list, then reports each entry. Any report whose callback fails goes back through the same queue helper. So a partial failure re-saves only the entries that did not go through, and a success is never sent twice on the next sign-in. Because the queue keeps the maximum per board, re-queuing a failed entry next to a newer one stays correct whatever order the callbacks finish in.

`ShowLeaderboard` works out the identifier, then calls `SignIn` with a callback. On failure it logs and returns, because an empty or error leaderboard screen would confuse the player. On success, under `UNITY_IOS` it calls `GameCenterPlatform.ShowLeaderboardUI(leaderboard, TimeScope.AllTime)` to open the specific board. Elsewhere it falls back to the generic `Social.ShowLeaderboardUI()`. Unity's portable API has no per-board overload. The `GameCenter` namespace import sits under the same `#if` so Android builds do not depend on it. The `UnityEngine.SocialPlatforms` import is needed for `TimeScope`. It is otherwise harmless on Android.

Loading is defensive about the stored value. If the key is absent (checked with `PlayerPrefs.HasKey`), or if `FromJson` returns null or a null list, the loader returns a fresh empty wrapper. A corrupted or older value then costs at most the pending scores instead of throwing from a leaderboard button handler. Saving calls `PlayerPrefs.Save()` right away, so a score queued just before the app is killed survives.

Nothing outside the leaderboard methods changes. The ad code, `IsAdEnabledKey`, the banner and rewarded-video flows, `StartNotification` and the other stubs stay as they are. The public signatures of `SignInGameCenter`, `SubmitScore` and `ShowLeaderboard` are unchanged, so existing callers compile and now get real behaviour. The only thing a caller sees differently besides the working feature is that `ScoreData` is now marked serializable, which has no effect on code that builds or reads it.

A test, or a manual check in the editor where Unity's local social platform stands in, should pin down the following. A score submitted while signed out appears in `PlayerPrefs` under the new key. A second, lower score on the same board does not replace it, and a higher one does. After a successful sign-in the stored list is empty. If reporting fails, the entry is back in the list. Two quick `ShowLeaderboard` calls should trigger only one authentication attempt, with both callbacks firing once when it completes.

@@ -1,5 +1,10 @@
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
+#if UNITY_IOS
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using SimpleJson;
 
@@ -11,6 +16,7 @@
     public class PlatformPlugins
     {
 				
+		[Serializable]
 		public class ScoreData
 		{
 			public string Leaderboard;
@@ -18,6 +24,15 @@
 			public int GameId;
 			public int Score;
 		}
+
+		/// <summary>
+		/// Wrapper so pending scores can be stored with JsonUtility
+		/// </summary>
+		[Serializable]
+		private class PendingScoreList
+		{
+			public List<ScoreData> Scores = new List<ScoreData>();
+		}
 		
         public static System.Action OnRewardVideoFinish;
 
@@ -40,6 +55,15 @@
 
         private const string BannerId_android = "YOUR_ADMOB_BANNER_ID_ANDROID";
 
+        /// <summary>
+        /// Stores scores that could not be reported yet, so they survive restarts
+        /// </summary>
+        private const string PendingScoresKey = "PENDING_SCORES";
+
+        private const string LeaderboardPrefix_ios = "YOUR_LEADERBOARD_PREFIX_IOS";
+
+        private const string LeaderboardPrefix_android = "YOUR_LEADERBOARD_PREFIX_ANDROID";
+
         private static BannerView _bannerView;
         
         private static IInterstitialAds _interstitialAd;
@@ -47,6 +71,10 @@
         private static IRewaredVideo _rewardedAd;
         
         private static bool _isInit;
+
+        private static bool _isSigningIn;
+
+        private static Action<bool> _onSignInComplete;
         
         public static void Init()
         {
@@ -182,22 +210,137 @@
 
         public static void SignInGameCenter()
         {
-            
+            SignIn(null);
+        }
+
+        private static void SignIn(Action<bool> onComplete)
+        {
+            if (Social.localUser.authenticated)
+            {
+                if (onComplete != null) onComplete(true);
+                return;
+            }
+
+            if (onComplete != null) _onSignInComplete += onComplete;
+            if (_isSigningIn) return;
+
+            _isSigningIn = true;
+            Debug.Log("SignIn");
+            Social.localUser.Authenticate(success =>
+            {
+                _isSigningIn = false;
+                Debug.Log("SignIn result: " + success);
+                var callbacks = _onSignInComplete;
+                _onSignInComplete = null;
+                if (success)
+                {
+                    FlushPendingScores();
+                }
+                if (callbacks != null) callbacks(success);
+            });
         }
 
         public static void SubmitScore(int type, int gameId, long score)
         {
-												
-						
-						
+            var data = new ScoreData
+            {
+                Leaderboard = GetLeaderboardId(type, gameId),
+                Type = type,
+                GameId = gameId,
+                Score = (int)Math.Min(score, int.MaxValue)
+            };
+
+            if (!Social.localUser.authenticated)
+            {
+                Debug.Log("SubmitScore: not signed in, queuing " + data.Leaderboard);
+                QueueScore(data);
+                return;
+            }
+
+            ReportScoreData(data);
         }
 
 		public static void ShowLeaderboard(int type, int level)
 		{
-												
-						
-						
+			string leaderboard = GetLeaderboardId(type, level);
+			SignIn(success =>
+			{
+				if (!success)
+				{
+					Debug.Log("ShowLeaderboard: sign in failed");
+					return;
+				}
+#if UNITY_IOS
+				GameCenterPlatform.ShowLeaderboardUI(leaderboard, TimeScope.AllTime);
+#else
+				Social.ShowLeaderboardUI();
+#endif
+			});
 		}
+
+        private static string GetLeaderboardId(int type, int gameId)
+        {
+            string prefix = LeaderboardPrefix_android;
+#if UNITY_IOS
+            prefix = LeaderboardPrefix_ios;
+#endif
+            return prefix + type + "_" + gameId;
+        }
+
+        private static void ReportScoreData(ScoreData data)
+        {
+            Social.ReportScore(data.Score, data.Leaderboard, success =>
+            {
+                Debug.Log("ReportScore " + data.Leaderboard + " " + data.Score + ": " + success);
+                if (!success)
+                {
+                    QueueScore(data);
+                }
+            });
+        }
+
+        private static PendingScoreList LoadPendingScores()
+        {
+            if (!PlayerPrefs.HasKey(PendingScoresKey)) return new PendingScoreList();
+
+            var list = JsonUtility.FromJson<PendingScoreList>(PlayerPrefs.GetString(PendingScoresKey));
+            if (list == null || list.Scores == null) return new PendingScoreList();
+            return list;
+        }
+
+        private static void SavePendingScores(PendingScoreList list)
+        {
+            PlayerPrefs.SetString(PendingScoresKey, JsonUtility.ToJson(list));
+            PlayerPrefs.Save();
+        }
+
+        private static void QueueScore(ScoreData data)
+        {
+            var list = LoadPendingScores();
+            var existing = list.Scores.Find(s => s.Leaderboard == data.Leaderboard);
+            if (existing == null)
+            {
+                list.Scores.Add(data);
+            }
+            else if (data.Score > existing.Score)
+            {
+                existing.Score = data.Score;
+            }
+            SavePendingScores(list);
+        }
+
+        private static void FlushPendingScores()
+        {
+            var list = LoadPendingScores();
+            if (list.Scores.Count == 0) return;
+
+            Debug.Log("FlushPendingScores: " + list.Scores.Count);
+            SavePendingScores(new PendingScoreList());
+            foreach (var data in list.Scores)
+            {
+                ReportScoreData(data);
+            }
+        }
 		
         public static void ShowChartboost()
         {
